Strip channels with descreening data sit in the same list as plain ones, and code holding a channel can only tell them apart by testing its class. Let any channel say for itself whether it carries screening data, so simple checks need no cast.

ScreenedStripCacheChannel derives from StripCacheChannel and adds the descreening values. Its own summary says that it is returned in the same list as plain channels and that callers tell the two apart by type. So the base class has no member that answers the simplest question about a channel. The validator for image add-ons walks the channels and uses an as-cast to the nested class. That is reasonable when it goes on to use screen values, but heavy for code that only needs a yes or no.

I put a read-only virtual property, IsScreened, on StripCacheChannel that returns false, and override it in ScreenedStripCacheChannel to return true. A stored flag passed through a constructor would be a second source of truth that could disagree with the class. Deriving the answer from ScreenType or a non-zero frequency would mix up two questions: whether descreening data exists, and what it says. Tying the answer to the class keeps it correct by construction, with no new constructor argument.

Take a plain cCyan channel held in a StripCacheChannel variable. Today the only test is whether it is a ScreenedStripCacheChannel, which gives false; with the property, IsScreened gives false as well. A screened cBlack channel with frequency 150 and angle 45, held in the same kind of variable, passes the type test today and gives IsScreened true afterwards. A screened channel whose frequency is 0 also gives true, because the data is present whatever its value. I state that in the property's comment.

The type test keeps working, since the inheritance does not change, so the validator's cast can stay, and reading the values still needs it. The summary on the derived class has to change, because type is no longer the only way to distinguish the two. A test should read the property through the base type for both classes and include the zero-frequency case, which pins the override rather than a hidden member. It is still worth checking that no other subclass already declares a member with this name.

@@ -309,11 +309,20 @@
             {
                 get => this._channelType;
             }
+
+            /// <summary>
+            /// True when the channel carries descreening values, whatever those values are.
+            /// </summary>
+            public virtual bool IsScreened
+            {
+                get => false;
+            }
         }
 
         /// <summary>
         /// Carries the descreening values that ReadStripChannels reads. It is returned in the same
-        /// list as plain channels, so callers tell the two apart by type.
+        /// list as plain channels; callers tell the two apart by IsScreened, and cast to this type
+        /// only to read the values.
         /// </summary>
         public class ScreenedStripCacheChannel : StripCacheChannel
         {
@@ -354,6 +363,14 @@
             {
                 get => this._hfSearchModeType;
             }
+
+            /// <summary>
+            /// Always true, even if the frequency or angle is 0.
+            /// </summary>
+            public override bool IsScreened
+            {
+                get => true;
+            }
         }
     }
 }
